The cursor only ever shows two looks: the grab sprite from a left-button press until the matching release, and the default sprite otherwise. The give sprite can be assigned on the manager but is never displayed, so nothing tells the player they are carrying an item that can be handed over. The cursor should show the give sprite while an item is held, grab while the button is down, and default otherwise. It should update as soon as the held item changes, and designers should be able to switch the give look off. A missed button release should not leave the grab sprite stuck.

Today the cursor sprite changes only in Update, and only on edges. `Input.GetMouseButtonDown (0)` puts `cursor_Grab` on the child `SpriteRenderer`, and `Input.GetMouseButtonUp (0)` puts `cursor_Default` back. Nothing reads `cursor_Give`. The scene setup assigns a `cursor_Give` sprite alongside the other two, so the asset is there and simply never reaches the screen. Meanwhile the manager already tracks `CurrentlyHeldItem`, a plain auto-style property over `currentlyheldItem`. That is exactly the state that should pick the give look, and at the moment it has no effect on the cursor at all.

The root cause is that the sprite is written in response to events instead of being derived from state. Once a second input, whether an item is held, decides the look, edge handling stops working. The held item can be set or cleared by other classes on any frame, with no mouse event nearby. An edge-driven scheme also stays wrong once it misses an edge. If the release lands while the window has lost focus, `GetMouseButtonUp` never fires and the grab sprite stays until the next click.

So I want one place that answers "which sprite now?" from the current state, and one place that applies that answer to the renderer. I'll expose the first as a read-only `CurrentCursorSprite` and the second as `RefreshCursorSprite`. The rule in `CurrentCursorSprite`: if the give look is enabled, an item is held and `cursor_Give` is assigned, return `cursor_Give`. Otherwise return `cursor_Grab` when `Input.GetMouseButton (0)` is true, and `cursor_Default` when it is false. Give wins over grab because holding an item is the more informative state. A player dragging an item usually has the button down, and the grab look would hide the fact that they carry something.

Update keeps its `print ("MOUSE DOWN")` and `print ("MOUSE UP")` lines on the same edges, so the console output stays as it is. It stops writing sprites in those branches and calls `RefreshCursorSprite ()` once per frame after moving the cursor. `GetMouseButton (0)` is true on the frame of the press and false on the frame of the release. A normal click therefore shows the same sprites on the same frames as today. Only the recovery from a missed release and the new give case behave differently.

I considered changing the sprite inside the mouse branches depending on whether an item is held. That keeps the edge model and so keeps both of its flaws. Picking up or dropping an item between clicks would not update the cursor, and a missed edge would still stick. Deriving the sprite every frame is cheap: one `GetComponentInChildren` call per frame, which a click already costs today. It also cannot drift from the state. I am deliberately not caching the renderer; that would be a separate concern.

The held item should also show immediately when it changes, not only on the next Update. A callback or event system for the setter would be heavier than the need, so I'll turn `CurrentlyHeldItem` into a full property. Its getter stays as it is, and its setter stores the value and then calls `RefreshCursorSprite ()`. The name, type and readable/writable shape stay the same, so `GameManager.Instance.CurrentlyHeldItem = x` keeps compiling everywhere.

That setter raises an edge case. Reached through `Game`, `GameManager.Instance` can be a self-generated manager with no inspector references, so `cursor` is null on it. Until now, setting `CurrentlyHeldItem` on such a manager was harmless. It must not start throwing because of the refresh. `RefreshCursorSprite` therefore returns early when `cursor` is null, and also when the cursor has no child `SpriteRenderer`. This is not a general hardening pass. Update on a bare manager still fails at `cursor.transform` exactly as before, and I leave that alone. The check exists only so the new setter behaves as safely as the old one.

Second edge case: `cursor_Give` may be unassigned in some scene. Returning it regardless would set the renderer's sprite to null and the cursor would vanish while an item is held, which is worse than the current behaviour. The give branch therefore requires `cursor_Give != null` and otherwise falls through to grab or default. Third: a held item that another class destroys without clearing the property. `currentlyheldItem != null` uses Unity's overloaded equality, so a destroyed object counts as null and the cursor goes back to default on the next frame without anyone touching the property.

For the option, I'll add a serialized `showGiveCursorWhileHolding`, on by default, with a tooltip, placed next to the cursor sprites in the inspector. There will also be a public `ShowGiveCursorWhileHolding` property whose setter refreshes the cursor just as the held-item setter does. With the flag off, the cursor behaves like today apart from the missed-release fix. Turning the flag on makes the give sprite appear at once. The class header comment says the sprite is swapped only while the left button is held, which will become false, so I'll reword it to describe the three-way choice and the immediate refresh.

Two examples. First, an item is held, the button is up, the flag is on and all three sprites are assigned. Today the renderer shows `cursor_Default`, set by the last release, and the held item changes nothing. With the new lines, `CurrentCursorSprite` returns `cursor_Give` and that is what the renderer shows, from the moment the setter ran. Second, nothing is held and the button is held down. Both before and after, the sprite is `cursor_Grab`. If the release is then lost to a focus change, today the sprite stays `cursor_Grab`. With the new lines, the next Update reads `GetMouseButton (0)` as false and shows `cursor_Default`.

A test should pin down the selection rule through `CurrentCursorSprite` with a manager built the way the scene setup builds one. Held item plus flag on gives `cursor_Give`. Held item with `cursor_Give` null falls back to grab or default. Held item with the flag off never gives `cursor_Give`. No item with the button up gives `cursor_Default`. It should also check that setting `CurrentlyHeldItem` or `ShowGiveCursorWhileHolding` updates the child renderer's sprite without an Update in between. Finally, setting `CurrentlyHeldItem` on a manager without a `cursor` must not throw.

@@ -2,9 +2,11 @@
  * Central scene controller kept alive across scene loads as a single instance. Instance creates a
  * bare one on first access if none exists, and Awake destroys any later copy so only the first
  * survives. Each frame it hides the system cursor, moves a cursor sprite to the mouse's world
- * position, and swaps that sprite while the left button is held; pressing E spawns a random item
- * prefab at the spawn point. Other classes read the table position, the loser transforms and the
- * loser prefab through its properties.
+ * position and picks that sprite from the current state: the give sprite while an item is held
+ * (when showGiveCursorWhileHolding is on), the grab sprite while the left button is held, and the
+ * default sprite otherwise; pressing E spawns a random item prefab at the spawn point. Other
+ * classes read the table position, the loser transforms and the loser prefab through its
+ * properties. Setting CurrentlyHeldItem refreshes the cursor sprite at once.
  */
 using System;
 using TMPro;
@@ -41,6 +43,8 @@
   public Sprite cursor_Default;
   public Sprite cursor_Grab;
   public Sprite cursor_Give;
+  [Tooltip ("Show cursor_Give instead of cursor_Grab or cursor_Default while an item is held.")]
+  [SerializeField] private bool showGiveCursorWhileHolding = true;
 
   public string scoreStartingText = "Score: ";
   [SerializeField] string dataFileLocation = "Assets/Dialogue/DialogueTable.csv";
@@ -68,7 +72,21 @@
     }
   }
 
-  public GameObject CurrentlyHeldItem { get => currentlyheldItem; set => currentlyheldItem = value; }
+  public GameObject CurrentlyHeldItem {
+    get => currentlyheldItem;
+    set {
+      currentlyheldItem = value;
+      // Show the change straight away instead of waiting for the next frame.
+      RefreshCursorSprite ();
+    }
+  }
+  public bool ShowGiveCursorWhileHolding {
+    get => showGiveCursorWhileHolding;
+    set {
+      showGiveCursorWhileHolding = value;
+      RefreshCursorSprite ();
+    }
+  }
   public GameObject LoserPrefab { get => loserPrefab; }
   public Transform LoserExitTransform { get => loserExitTransform; }
   public Transform LoserEnterTransform { get => loserEnterTransform; }
@@ -103,6 +121,35 @@
     dayTextObject.text = dayText;
   }
 
+  /// <summary>
+  /// The sprite the cursor should show right now: cursor_Give while an item is held and the option
+  /// is on (and cursor_Give is assigned), cursor_Grab while the left button is down, cursor_Default
+  /// otherwise.
+  /// </summary>
+  public Sprite CurrentCursorSprite {
+    get {
+      if (showGiveCursorWhileHolding && currentlyheldItem != null && cursor_Give != null) {
+        return cursor_Give;
+      }
+      return Input.GetMouseButton (0) ? cursor_Grab : cursor_Default;
+    }
+  }
+
+  /// <summary>
+  /// Puts CurrentCursorSprite on the cursor. Does nothing when there is no cursor or no sprite
+  /// renderer under it, as on a self-generated manager.
+  /// </summary>
+  public void RefreshCursorSprite () {
+    if (cursor == null) {
+      return;
+    }
+    SpriteRenderer cursorRenderer = cursor.GetComponentInChildren<SpriteRenderer> ();
+    if (cursorRenderer == null) {
+      return;
+    }
+    cursorRenderer.sprite = CurrentCursorSprite;
+  }
+
   // Update is called once per frame
   void Update () {
 
@@ -115,15 +162,15 @@
     Vector2 p = Camera.main.ScreenToWorldPoint (Input.mousePosition);
     cursor.transform.position = p;
 
-    // Press and release are checked separately, so the grab sprite stays from press until release.
     if (Input.GetMouseButtonDown (0)) {
       print ("MOUSE DOWN");
-      cursor.GetComponentInChildren<SpriteRenderer> ().sprite = cursor_Grab;
     }
     if (Input.GetMouseButtonUp (0)) {
       print ("MOUSE UP");
-      cursor.GetComponentInChildren<SpriteRenderer> ().sprite = cursor_Default;
     }
+    // The sprite is chosen from the state every frame, so a held item that is cleared or destroyed
+    // elsewhere, or a release that was missed, cannot leave a stale sprite behind.
+    RefreshCursorSprite ();
   }
 
   /// <summary>
